When a results file is cut off in the middle of a period, for example because the simulation stopped while writing, reading that period gives the new values to the first elements and then fails, leaving the rest without them. The elements of one kind then no longer cover the same periods, which makes anything computed across them misleading. A period should reach either all elements of a kind or none. An incomplete period should still fail with an end-of-stream error, but one that says which period is short and by how much. Complete files must read exactly as today.

ReadStepResult walks over Results, reads ResultsNumber floats for one element with ReadSingle, and calls AssignStepResult for that element before it touches the bytes of the next one. Reading and assigning are therefore interleaved. Nothing checks beforehand that the whole period is present, so the first sign of a short file is an EndOfStreamException from ReadSingle, at a moment when earlier elements already have their values. That ordering is the cause; the exception itself is reasonable.

Take three elements with six values each, which is the 72-byte case the comment in ResultSectionSize uses. Suppose only 40 bytes remain in the file. Today the first element reads its 24 bytes and is assigned. The second reads four floats from the remaining 16 bytes, then the fifth ReadSingle throws. The first element now has the period, while the second and third do not. If a caller catches the exception to keep what was read so far, it holds elements that disagree about the last date, and nothing in the error says so.

The class already knows how large a period is for its kind: ResultSectionSize is elements times values times four, exactly the number of bytes the two nested loops consume. So I can ask for that many bytes in one go with ReadBytes, which returns a shorter array when the stream ends early, and compare lengths before any element is involved. With the same 40 bytes, the read returns 40 where 72 are needed, the method throws, and AssignStepResult has not been called at all. With all 72 bytes present, the elements get the same 18 floats in the same order, six each, and the stream ends up at the same position as before.

One alternative is to keep ReadSingle on the file and collect an array per element, then assign in a second loop. That also gives all or nothing, but it needs a jagged array only to delay the assignment, and the failure would still be a bare end-of-stream error with no sizes. Another is to compare the stream's length with its position, but that demands a seekable stream, which the present code does not require. Reading the block first avoids both drawbacks.

For decoding I prefer a second BinaryReader over a MemoryStream to BitConverter. BitConverter follows the byte order of the machine, whereas the values are decoded today by BinaryReader's own rule, and I want that to stay identical. Once the length check has passed, the inner reads cannot run out, because the loops consume exactly the size that was checked. Each element still gets its own fresh float array, since an AssignStepResult implementation may keep a reference to it.

The exception type stays EndOfStreamException, so existing handlers keep working; only the message changes. It gives the period's date and the expected and actual byte counts. I format the date with the sortable "s" pattern, which does not depend on the current culture. Since the size of a float now matters both to the section size and, through it, to the read, I give the bare 4 a name instead of leaving it as a literal that must silently match ReadSingle.

Some edges stay as they are. With no elements, the section size is zero, the block is empty and nothing is assigned. While ResultsNumber is still zero, nothing is consumed and each element gets an empty array, as today. The guarantee has limits as well: if AssignStepResult itself throws, earlier elements keep what they were given. It also covers one kind only. Links, nodes, subcatchments and the system results each have their own reader, so a file cut off between two kinds can still leave one kind with the period and another without it; aligning those probably belongs to whatever drives the readers.

A test should use a small subclass that records its AssignStepResult calls. A complete 72-byte section should give three calls with the right values in order and leave the reader just past the section. A 40-byte section should throw EndOfStreamException with no calls recorded and with both 72 and 40 in the message. A section ending exactly after the first element, at 24 bytes, is worth pinning too, because there the cut falls on an element boundary. The header comment should state the new promise so that it is not undone later.

@@ -1,6 +1,8 @@
 /*
  * Base for the per-kind readers of the binary results. It holds one result per element and the
  * per-pollutant value slots, creates the results from names, and reads each period's values.
+ * A period is read as one block and given to the elements only when it is whole, so a file that is
+ * cut off never leaves a period on just some of the elements of a kind.
  * ResultsNumber is zero until a subclass's Initialize sets it, so ResultSectionSize is also zero
  * before that.
  */
@@ -16,6 +18,9 @@
     internal abstract class OutputResultReader<TResult>
         where TResult : IResult
     {
+        // Every value in the results is stored as a single-precision float.
+        private const int BytesPerValue = 4;
+
         public abstract void Initialize(BinaryReader reader);
 
         internal OutputResultReader(int pollutant, int elements)
@@ -36,7 +41,7 @@
             {
                 // Bytes per period for this kind: elements × values × 4-byte floats, e.g. 3 × 6 ×
                 // 4 = 72.
-                return this.Results.Length * this.ResultsNumber * 4;
+                return this.Results.Length * this.ResultsNumber * BytesPerValue;
             }
         }
 
@@ -56,18 +61,41 @@
 
         public void ReadStepResult(BinaryReader reader, DateTime date)
         {
-            foreach (var elementResult in this.Results)
+            // The whole period is in memory before the first element is assigned.
+            var section = this.ReadStepSection(reader, date);
+            using (var sectionReader = new BinaryReader(new MemoryStream(section)))
             {
-                // Values are read element by element in the order of Results, ResultsNumber floats
-                // each.
-                var results = new float[this.ResultsNumber];
-                for (var i = 0; i < this.ResultsNumber; i++)
+                foreach (var elementResult in this.Results)
                 {
-                    results[i] = reader.ReadSingle();
+                    // Values are read element by element in the order of Results, ResultsNumber
+                    // floats each.
+                    var results = new float[this.ResultsNumber];
+                    for (var i = 0; i < this.ResultsNumber; i++)
+                    {
+                        results[i] = sectionReader.ReadSingle();
+                    }
+
+                    this.AssignStepResult(date, results, elementResult);
                 }
+            }
+        }
 
-                this.AssignStepResult(date, results, elementResult);
+        private byte[] ReadStepSection(BinaryReader reader, DateTime date)
+        {
+            var expectedSize = this.ResultSectionSize;
+
+            // ReadBytes returns a shorter array when the stream ends early.
+            var section = reader.ReadBytes(expectedSize);
+            if (section.Length < expectedSize)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The results for {0:s} are incomplete: {1} bytes expected, {2} found.",
+                    date,
+                    expectedSize,
+                    section.Length));
             }
+
+            return section;
         }
     }
 }
